The legacy draws provider accepts malformed draws files without complaint and serves wrong numbers afterwards. If draws carry different numbers of utilities, fixed-length reads return values from a neighbouring record. If a respondent/draw pair repeats, the earlier draw is silently dropped. If respondents have different or gapped draw numbers, DrawCount is an integer average and some indexes below it fail on lookup. An empty file ends in a divide-by-zero message. The file's layout should be checked while it is converted. Each of these cases should be rejected with a clear message that points near the offending line.

The constructor converts the draws file into fixed-length binary records. The record length is set once, from the first draw: `_recordLength = 8 * (_utilityCount + 1)`. After that, every draw is written with whatever number of utilities the reader returned. `GetDrawAsync` then opens a view of exactly `_recordLength` bytes at the stored offset and reads `_utilityCount` doubles. Nothing enforces the assumption that all records have the same length.

Take a file whose first draw has three utilities and a later draw has two. The first record is 32 bytes and the later one is 24. Reading the later draw takes its fit, its two utilities, and then the next record's fit as a third utility. If the short record is the last in the file, the 32-byte view runs past the end of the mapping and probably fails with a framework exception. Neither outcome is acceptable. A mismatch in utility count has to stop the conversion.

The draw bookkeeping has gaps too. The comment in the loop says outright that a repeated respondent and draw pair overwrites the earlier offset, so one draw is silently lost while `_drawCount` still counts both. After the loop, `_drawCount /= _offsets.Count` turns the total into an integer average, which is only right when every respondent has the same draws.

Some examples show the effect. Respondent 1 has draws 1, 2 and 3, and respondent 2 has draws 1 and 2: the total is 5, and 5 / 2 gives a `DrawCount` of 2, so respondent 1's third draw is never offered. Respondent 1 has draws 1 and 3, and respondent 2 has draws 1 and 2: the total is 4 and `DrawCount` is 2, yet `GetDrawAsync("1", 1)` throws `KeyNotFoundException` for an index that `DrawCount` says exists. A draw number of 0 in the file would be stored under index -1, which no caller can reach. A file with no draws leaves `_offsets` empty and the division throws. The outer handler then reports "More information: Attempted to divide by zero.", which tells the user nothing about the file.

I want the constructor to reject all of these cases. A draw with no utilities is rejected. A draw whose utility count differs from the first draw is rejected. So is a draw number below 1, a repeated respondent/draw pair, and a file with no draws. Respondents with different numbers of draws, or with gaps in their numbering, are rejected as well. `DrawCount` then becomes the validated number of draws each respondent has, not an average.

The per-draw checks belong inside the existing per-draw `try`. There the catch-all `catch (Exception e)` already rewrites the message as "On or near line {line}: …", so the line context comes for free. The exception type matters. Anything derived from `ArgumentException` would land in the first catch and be reported as "There is a duplicate respondent number in the utility data.", which is wrong for a utility-count mismatch. I throw `InvalidDataException` instead. It is not an `ArgumentException` or a `FormatException`, so the general catch handles it and the specific message survives. It is not an `IOException` either, and it never reaches the outer `catch (IOException ioe)`, because the inner handler always turns it into a plain `Exception`. The outer `catch (Exception e)` then disposes and wraps it as before.

Duplicates are detected with `_offsets[id].ContainsKey(draw - 1)` before the offset is stored. That check is the natural counterpart to the existing `ContainsKey` test on the respondent, and it makes the comment about overwriting false, so that comment has to be rewritten. The `draw < 1` check runs before the id lookup, so index -1 can never be created.

The layout checks can only run once everything has been read, because respondents may be interleaved in the file. At that point the line counter no longer points anywhere useful. To keep errors locatable, I record in a local dictionary the line on or near which each respondent first appears. I record it at the moment the respondent's inner dictionary is created. That dictionary has to be declared before the reader's `using` block, because the check after the loop runs outside both `using` blocks.

The check after the loop moves into a private static method that takes the offsets and the first-line map and returns the draws per respondent. It throws a plain `Exception` when there are no respondents. It also takes the first respondent it enumerates as the reference count. For every respondent it requires the same count and the presence of every index from 0 to count - 1. Since the keys are distinct non-negative integers, equal counts plus full coverage of that range mean the numbering is exactly 1..N with no gaps and nothing beyond.

These errors are thrown after the loop, so they must not be an `IOException` subtype. Otherwise the outer handler would misreport them as "could not be opened. It may be open in another application." A plain `Exception` matches the file's style and goes through the generic outer catch. The messages do not claim that the reference respondent comes first in the file, because dictionary enumeration order is not something I want to rely on in wording.

I considered a simpler fix: keep the division and only guard it against zero. That would leave the averaging problem in place, and a caller iterating `0..DrawCount-1` could still fail. I also considered adding a range check to `GetDrawAsync` with a different exception type. That would change what callers see, and once every respondent is known to have draws 0 to `DrawCount - 1`, only a truly unknown id or an out-of-range index can miss. So I keep the lookup and the `KeyNotFoundException` as they are, and only correct the comment there.

The running `_drawCount++` stays, but it is overwritten with the validated count instead of being divided. For any file that passes validation the two agree, because there are no duplicates and the counts are equal. For the worked example of 500 draws over 5 respondents, `DrawCount` is still 100 when each respondent has 100. The `_drawCount` field comment, the comment above the old division, and the summary at the top of the file all have to describe this.

For valid files nothing changes for callers. A file with two respondents, two draws each and three utilities still yields `RespondentCount` 2, `DrawCount` 2 and `UtilityCount` 3. Invalid input still surfaces as exactly `System.Exception` from the constructor, which matters because the existing expectation is an exact `Assert.Throws<Exception>`. Cancellation is untouched: `ThrowIfCancellationRequested` stays outside the per-draw `try`, and the outer `OperationCanceledException` catch still disposes and rethrows.

Tests should cover each rejection and check both the exact `Exception` type and a fragment of the message. The cases are a second draw with fewer utilities, a repeated respondent/draw pair, a draw numbered 0, one respondent with an extra draw, one respondent with draws 1 and 3 against another with 1 and 2, and a header-only file. Each test should also confirm that the temporary file is gone afterwards, which the existing dispose-on-failure path already guarantees. A valid interleaved file, with respondent draws not grouped together, should still load, with `DrawCount` equal to the per-respondent count.

@@ -2,7 +2,9 @@
  * Converts a legacy utility draws file into a temporary binary file of fixed-length records, then
  * serves single draws from it through a read-only memory-mapped view. The constructor reads each
  * draw once and writes its fit followed by its utilities as doubles. It also records each draw's
- * byte offset, keyed by respondent id and zero-based draw index. GetDrawAsync uses those offsets
+ * byte offset, keyed by respondent id and zero-based draw index. The file is rejected unless every
+ * draw has the same number of utilities, no respondent and draw pair repeats, and every respondent
+ * has the same draws numbered from 1 without gaps. GetDrawAsync uses those offsets
  * to read one record without rereading the source. Dispose releases the map and deletes the
  * temporary file, and the constructor calls it itself on failure or cancellation.
  */
@@ -38,8 +40,8 @@
         /// </summary>
         private readonly int _recordLength;
         /// <summary>
-        /// Counts every draw read, then becomes draws per respondent once the constructor divides
-        /// it.
+        /// Counts every draw read, then is replaced by the number of draws per respondent, which
+        /// the constructor checks to be the same for all respondents.
         /// </summary>
         private readonly int _drawCount;
         private readonly int _utilityCount;
@@ -59,6 +61,10 @@
                     // memory mapped file
                     _mmfFileName = Path.GetTempFileName();
                     Trace.WriteLine("DraFileDrawsUtilitiesProvider created temp file " + _mmfFileName);
+
+                    // Line on or near which each respondent first appears, so that layout errors
+                    // found after reading can still point into the file.
+                    var firstLines = new Dictionary<string, int>();
 
                     using (var reader = new LegacyUtilityDrawFileReader(strFile))
                     {
@@ -74,12 +80,29 @@
                             {
                                 try
                                 {
+                                    if (utilities == null || utilities.Length == 0)
+                                    {
+                                        throw new InvalidDataException($"Draw {draw} of respondent {resp} has no utilities.");
+                                    }
+
                                     // The first draw fixes the utility count and record length,
                                     // because _utilityCount is zero only until then.
                                     if (_utilityCount == 0)
                                     {
                                         _utilityCount = utilities.Length;
                                         _recordLength = 8 * (_utilityCount + 1);
+                                    }
+                                    else if (utilities.Length != _utilityCount)
+                                    {
+                                        // Every record must have the same length, otherwise a view
+                                        // of _recordLength bytes would cut a longer record short or
+                                        // run into the next one.
+                                        throw new InvalidDataException($"Draw {draw} of respondent {resp} has {utilities.Length} utilities, but earlier draws have {_utilityCount}.");
+                                    }
+
+                                    if (draw < 1)
+                                    {
+                                        throw new InvalidDataException($"Draw number {draw} of respondent {resp} is not valid. Draw numbers start at 1.");
                                     }
 
                                     // Records are written back to back, so the stream position
@@ -89,10 +112,16 @@
                                     if (!_offsets.ContainsKey(id))
                                     {
                                         _offsets[id] = new Dictionary<int, long>();
+                                        firstLines[id] = line;
                                     }
                                     // Draw numbers in the file are one-based, and storing draw - 1
                                     // lets GetDrawAsync take zero-based indexes. A repeated
-                                    // respondent and draw pair overwrites the earlier offset.
+                                    // respondent and draw pair is rejected, because its earlier
+                                    // record would otherwise be silently replaced.
+                                    if (_offsets[id].ContainsKey(draw - 1))
+                                    {
+                                        throw new InvalidDataException($"Draw {draw} of respondent {resp} appears more than once.");
+                                    }
                                     _offsets[id][draw - 1] = offset;
                                     writer.Write(fit);
                                     for (int i = 0; i < utilities.Length; i++)
@@ -128,9 +157,10 @@
                         }
                     }
 
-                    // Integer division of total draws by respondent count: 500 draws over 5
-                    // respondents give 100.
-                    _drawCount /= _offsets.Count;
+                    // Every respondent has to have the same draws, numbered from 1 without gaps, so
+                    // that DrawCount describes each respondent and every index below it can be
+                    // read. 500 draws over 5 respondents give 100 only when each has 100.
+                    _drawCount = GetDrawsPerRespondent(_offsets, firstLines);
 
                     // The file is mapped read-only with its full length. The map has no name (named
                     // maps are Windows-only), so two providers never share one.
@@ -154,6 +184,47 @@
             }
         }
 
+        /// <summary>
+        /// Checks that every respondent has the same number of draws, with zero-based indexes from
+        /// 0 to that number minus one, and returns that number. Errors name the line on or near
+        /// which the offending respondent first appears.
+        /// </summary>
+        private static int GetDrawsPerRespondent(Dictionary<string, Dictionary<int, long>> offsets, Dictionary<string, int> firstLines)
+        {
+            if (offsets.Count == 0)
+            {
+                throw new Exception("The utility file does not contain any draws.");
+            }
+
+            string referenceId = null;
+            int expected = 0;
+            foreach (var respondent in offsets)
+            {
+                var draws = respondent.Value;
+                if (referenceId == null)
+                {
+                    referenceId = respondent.Key;
+                    expected = draws.Count;
+                }
+                else if (draws.Count != expected)
+                {
+                    throw new Exception($"On or near line {firstLines[respondent.Key]}: Respondent {respondent.Key} has {draws.Count} draws, but respondent {referenceId} has {expected}.");
+                }
+
+                // Keys are distinct and not negative, so with the count fixed, finding every index
+                // below it means the draws are numbered from 1 without gaps.
+                for (int i = 0; i < expected; i++)
+                {
+                    if (!draws.ContainsKey(i))
+                    {
+                        throw new Exception($"On or near line {firstLines[respondent.Key]}: Respondent {respondent.Key} has no draw {i + 1}.");
+                    }
+                }
+            }
+
+            return expected;
+        }
+
         public Task<IEnumerable<string>> GetRespondentIdsAsync(CancellationToken cancellationToken)
         {
             // Returns the dictionary's own key collection, holding the decimal-string ids built
@@ -170,8 +241,9 @@
                 Utilities = new double[_utilityCount]
             };
 
-            // The view covers exactly one record. Draw is zero-based here, and an unknown id or
-            // draw makes the dictionary lookup throw KeyNotFoundException.
+            // The view covers exactly one record. Draw is zero-based here. Every respondent has
+            // draws 0 to DrawCount - 1, so only an unknown id or a draw outside that range makes the
+            // dictionary lookup throw KeyNotFoundException.
             using (var view = _mmf.CreateViewAccessor(_offsets[id][draw], _recordLength, MemoryMappedFileAccess.Read))
             {
                 // read fit
